Tidy up field access in AFldDungeonUIActor. Every property repeats its own address arithmetic and spells its field name as a bare string, once to read and again to write. The three object-pointer properties also each carry their own copy of the rules for null and for wrapping. A mistyped name or a slip in one copy compiles cleanly and only shows up when that accessor runs against live game memory. Those rules should be stated once, and the compiler should catch a misspelled field name. Public properties, their types and what they read and store must stay exactly as they are.

The properties on this class all do the same job: take the native object's address from Inner.Ptr, add an offset looked up by field name, cast the sum to a pointer, and read or write through it. Today each accessor writes that out in full. Type does it twice, DrawTbl once, and LayoutData, LayoutDataTable and m_pLoader twice each, which makes nine hand-written copies of one expression, each with its own string literal.

The strings are the part that bothers me most. GetFieldOffset takes whatever it is given and indexes a dictionary, so the compiler has no opinion about the spelling. If the setter of m_pLoader said "m_pLoadr", the getter would keep working and the class would build; the assignment alone would throw a KeyNotFoundException, and only when somebody made it. A misspelling that happened to match another field would be worse, because it would read or overwrite the wrong memory without any exception.

The object-pointer properties add a second layer of repetition. Each getter loads a native integer, compares it with nint.Zero, returns null or goes to the factory, and builds its wrapper. Each setter turns a null value into zero and any other value into the wrapped object's address. That is one rule with three copies of the reading half and three of the writing half, and only LayoutData has a comment explaining it. Anyone changing the rule has to find all six places.

I want three private helpers. FieldPtr gives the typed address of a named field and is the only place in the class where an offset is added to Inner.Ptr. ReadObjectField loads an object pointer and returns null or a fresh IUObject from the factory. WriteObjectField stores an address, or zero when there is none. Each property then says only which field it is and which managed type it exposes.

I considered a single generic getter that takes a delegate and returns the finished wrapper. It would shorten the properties slightly more, but it puts a delegate into every read merely to reach a constructor. Returning the IUObject and letting the property call its own constructor keeps the concrete type in plain sight, and the null case falls out of a pattern match. The property still decides what it builds; the helper decides only whether there is anything to build from.

Another route is already in the class: Repr exposes the same fields at fixed positions, so the properties could simply go through it. I don't want that. The named lookup and the fixed layout are two separate ways of finding a field, and switching the properties from one to the other would alter where they read whenever the two disagree. This work is about how the lookup is expressed, so every property keeps asking GetFieldOffset.

For the names I use nameof on the property itself. That works because every property here already has the same name as its key: Type, DrawTbl, LayoutData, LayoutDataTable and m_pLoader. A typo becomes a compile error, and the resulting strings are identical to today's. The cost is that renaming a property now also renames its key. I accept that, since the names are meant to mirror the native fields, but it deserves a line in the header comment so that nobody tidies m_pLoader into something prettier.

Take m_pLoader on an object at 0x20000000, with the offset of 880 that its annotation gives. Under the present lines the getter reads eight bytes at 0x20000370. If they hold zero it returns null; if they hold 0x30000000 it passes that value to CreateUObject and wraps the result in a new UAssetLoader. Under the new lines ReadObjectField reads the same address, returns null for zero and so makes the property null, and for 0x30000000 makes the same factory call, whose result goes to the same constructor.

Writing mirrors that. Assigning null to LayoutData, annotated at 864, stores zero at 0x20000360 today. With the new setter, value?.Inner.Ptr has no value, and WriteObjectField turns that into nint.Zero at the same address. Assigning a table whose native address is 0x40000000 stores 0x40000000 both ways. Taking a nullable address in the helper is deliberate: it lets the null-to-zero rule live there instead of being repeated in three setters.

Type and DrawTbl are simpler, but they belong in the same scheme. Type reads and writes an EDungeonUIType through the typed pointer, so the width of the access is still that of the enum. DrawTbl must go on returning the address of the embedded table and not a copy, because writes through it are supposed to reach the native object. FieldPtr already returns an address, so the getter hands it straight back without a dereference.

FieldPtr constrains T to unmanaged, which is what allows a pointer to T in the first place. The enum and nint satisfy it trivially. FDungeonUIDrawDataTable is already used through a pointer, so it should satisfy it as well, and a build confirms that at once. The constraint says nothing about whether T is the right type for the field, and I note that in the doc comment so the helper does not look safer than it is.

Nothing outside should notice. The helpers are private, and the property names, types and accessors stay put. I know that UFldDungeonUIController exposes its m_UIActor array in terms of AFldDungeonUIActor_Repr; that struct needs no change, so the array is unaffected. GetFieldOffset is still called through the normal override, so a derived class that supplies its own table, if there is one, keeps deciding the offsets for these properties too. Two reads of the same pointer field still produce two distinct wrappers, which I keep because sharing them would be a different decision.

A test can run over a zeroed native buffer with a fake IUObject, provided the offset table can be supplied, perhaps by a small derived class overriding GetFieldOffset. It should pin down that each object property reads null from zero, that a non-zero address reaches the factory unchanged, that assigning null clears a previously filled slot, and that neighbouring slots are left alone. LayoutData and LayoutDataTable deserve a check against each other, since their names are the easiest to confuse. For DrawTbl, it is enough to compare the returned pointer with the buffer address plus its offset.

@@ -4,6 +4,9 @@
  * construction and shared by all instances. The AFldDungeonUIActor_Repr struct gives the same
  * fields fixed offsets for direct access through Repr. Reading an object-pointer field gives a new
  * wrapper each time, and writing one stores the wrapped object's address or zero.
+ *
+ * Every property reaches its field through the private helpers below and uses its own name as the
+ * lookup key, so a property must keep exactly the name that its field has in the offset table.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -40,11 +43,44 @@
 
     public AFldDungeonUIActor_Repr* Repr => (AFldDungeonUIActor_Repr*) Inner.Ptr;
 
+    /// <summary>
+    /// Gives the address of a field inside the native object. Nothing is read or copied here.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The native type stored in the field. It is not checked against the object.
+    /// </typeparam>
+    /// <param name="name">The field's name in the offset table.</param>
+    private T* FieldPtr<T>(string name) where T : unmanaged
+    {
+        return (T*)(Inner.Ptr + GetFieldOffset(name));
+    }
+
+    /// <summary>
+    /// Reads an object-pointer field. A zero pointer reads as null; any other value is wrapped in
+    /// a new object through the factory.
+    /// </summary>
+    /// <param name="name">The field's name in the offset table.</param>
+    private IUObject? ReadObjectField(string name)
+    {
+        var ptr = *FieldPtr<nint>(name);
+        return ptr == nint.Zero ? null : Inner.GetFactory().CreateUObject(ptr);
+    }
+
+    /// <summary>
+    /// Writes an object-pointer field.
+    /// </summary>
+    /// <param name="name">The field's name in the offset table.</param>
+    /// <param name="address">The native object's address, or null to store a zero pointer.</param>
+    private void WriteObjectField(string name, nint? address)
+    {
+        *FieldPtr<nint>(name) = address ?? nint.Zero;
+    }
+
     // [Offset(632,8)]
     public EDungeonUIType Type
     {
-        get => *(EDungeonUIType*)(Inner.Ptr + GetFieldOffset("Type"));
-        set => *(EDungeonUIType*)(Inner.Ptr + GetFieldOffset("Type")) = value;
+        get => *FieldPtr<EDungeonUIType>(nameof(Type));
+        set => *FieldPtr<EDungeonUIType>(nameof(Type)) = value;
     }
 
     // [Offset(640,224)]
@@ -52,42 +88,28 @@
     {
         // Returns the address of the embedded table inside the object, not a copy, so writes
         // through it change the native object.
-        get => (FDungeonUIDrawDataTable*) (Inner.Ptr + GetFieldOffset("DrawTbl"));
+        get => FieldPtr<FDungeonUIDrawDataTable>(nameof(DrawTbl));
     }
 
     // [Offset(864,8)]
     public UDataTable? LayoutData
     {
-        get
-        {
-            // A zero pointer reads as null; any other value is wrapped in a new UDataTable through
-            // the factory.
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("LayoutData"));
-            return ptr == nint.Zero ? null : new UDataTable(Inner.GetFactory().CreateUObject(ptr));
-        }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("LayoutData")) = value == null ? nint.Zero : value.Inner.Ptr;
+        get => ReadObjectField(nameof(LayoutData)) is { } inner ? new UDataTable(inner) : null;
+        set => WriteObjectField(nameof(LayoutData), value?.Inner.Ptr);
     }
 
     // [Offset(872,8)]
     public UUILayoutDataTable? LayoutDataTable
     {
-        get
-        {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("LayoutDataTable"));
-            return ptr == nint.Zero ? null : new UUILayoutDataTable(Inner.GetFactory().CreateUObject(ptr));
-        }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("LayoutDataTable")) = value == null ? nint.Zero : value.Inner.Ptr;
+        get => ReadObjectField(nameof(LayoutDataTable)) is { } inner ? new UUILayoutDataTable(inner) : null;
+        set => WriteObjectField(nameof(LayoutDataTable), value?.Inner.Ptr);
     }
 
     // [Offset(880,8)]
     public UAssetLoader? m_pLoader
     {
-        get
-        {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("m_pLoader"));
-            return ptr == nint.Zero ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(ptr));
-        }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("m_pLoader")) = value == null ? nint.Zero : value.Inner.Ptr;
+        get => ReadObjectField(nameof(m_pLoader)) is { } inner ? new UAssetLoader(inner) : null;
+        set => WriteObjectField(nameof(m_pLoader), value?.Inner.Ptr);
     }
 }
 
